The frame-by-frame recording only hands back raw timestamps. Whoever stops a recording has to redo all the frame-time math, and it is easy to get it different from what the live reading shows. Three problems follow. A pause such as a minimized game or a loading screen counts as one huge frame and drags the average down. Nobody can tell when the recording hit its sample cap and quietly stopped growing. Nothing can be checked while the recording is still running. The measurer should report a consistent summary of a recording, both at the end and while it runs, using the same low-percentile definition as the live reading.

The recording feature is thin today. ComecarGravacao sets gravandoPid and a fresh list. AoChegar appends each present stamp of that PID while gravados.Count stays below 2,000,000. PararGravacao returns the array together with the stamp unit and clears the state. Everything a user actually wants from a benchmark run is left to the caller: average frame rate, the slow-frame percentiles, the worst frame and some count of hitches. The live reading in Ler already computes a "Low1%" as the 99th-percentile interval, with a 0.001 ms floor and capped at fps. Any caller doing its own recording math is likely to pick a different definition, and then the HUD and the recording report disagree.

Two quieter gaps sit in the same code. First, the cap in AoChegar is a bare condition, gravados.Count < 2000000. Once it is reached, frames are dropped and nothing records that it happened. At 240 fps the cap is hit after a bit over two hours, and the result looks like a complete recording. Second, there is no way to look at a recording in progress. QuadrosGravados gives only a count.

I want the file itself to own the summary. The cap needs a named constant so the truncation flag and the check read the same number. AoChegar should set a flag when a frame arrives past the cap instead of silently skipping it. ComecarGravacao should clear that flag and note the QPC time at the start, so the summary can report wall-clock duration next to the span between the first and last stamps. Those two numbers differ when the game stops presenting for a while.

The summary itself becomes a small nested type, ResumoGravacao, built by a public static Resumir from a stamp array and its units per second. I make it static and public because it only needs those two inputs, and a caller holding an array from the old PararGravacao can still summarize it. On top of it I add two ways to get a summary from the instance. The first is a second PararGravacao overload that also outputs the summary and fills in the truncation flag and the wall-clock seconds. The second is ResumoParcial, which copies the current list under the lock and summarizes it without stopping. When nothing is being recorded it returns null.

I keep the existing one-argument PararGravacao and do not fold the summary into it. Sorting up to two million intervals is not free, and current callers that only want the stamps should not pay for it. Both overloads go through one private helper that takes the array, the flag and the start time under the lock and resets the state. The comment about clearing the PID then holds for both.

For consistency, the percentile pick moves into a helper, Percentil. It takes an already-sorted list and uses the same index rule Ler had: the minimum of Count-1 and floor(Count*p). Ler calls it with 0.99 and keeps its floor and its cap at fps, so its results do not change. With 500 intervals the index is still 495. The recording summary calls the same helper with 0.99 for Low1 and 0.999 for Low01, so "1% low" means the same thing in both places. I also use it with 0.5 for the median, which on an even count is the upper middle element. That is good enough as a reference for hitches.

Pauses are the main design decision. Inside a five-second live window a long gap just makes Ler return false after three seconds of silence. A recording, though, can span a minimized period, and a single interval of several seconds would dominate the average. I treat any interval longer than a named constant, PausaSegundos (one second), as a pause. Pauses are counted and their length summed, but they stay out of the interval list that feeds the average, the percentiles, the worst frame and the hitch count. One second is beyond any real frame time above 1 fps, so an honest slow frame is not swallowed.

Here is a concrete case with stamps in 100 ns units (10,000,000 per second). There are 121 stamps spaced 166,667 units apart (about 16.67 ms), then a gap of 30,000,000 units (3 s), then 60 more stamps at the same spacing. If a caller naively divided intervals by total span, they would get 180 intervals over 29,833,393 + 30,000,000 = 59,833,393 units, about 5.98 s, which is roughly 30 fps. The worst frame would be 3000 ms. Under the new summary the 3 s interval is one pause of 3.0 s, and the remaining 179 intervals sum to 179 × 166,667 units. FpsMedio is then 179 × 10,000,000 / (179 × 166,667), about 60.0. PiorQuadroMs is about 16.67, and Low1 takes index floor(179 × 0.99) = 177, which is again about 60.

The hitch count is the number of kept intervals longer than twice the median. Because the list is already sorted, I count down from the end and stop at the first interval at or below that threshold. If the median is zero, which would happen with many duplicate stamps, every positive interval would qualify, so I skip counting in that case. A recording at a steady 16.67 ms with five frames of 40 ms reports five hitches, since 40 > 33.33.

I also add a per-second frame count, FpsPorSegundo, so a report can chart the run. Seconds are measured from the first stamp. The trailing partial second is dropped by integer division of the span. The array length is capped at a week of seconds, so a corrupt stamp far in the future cannot allocate something absurd. Stamps that fall outside the range are skipped. Seconds inside a pause simply show zero or a low count, which is what a chart should show.

Edge cases: with fewer than two stamps, or an unknown unit (freqEvento still 0 when nothing arrived), the summary has only Quadros set and an empty per-second array. If every interval was a pause, the averages stay zero but the pause count and Segundos are filled. Out-of-order stamps give negative intervals. They sort to the front, so they cannot become the worst frame, and the 0.001 floor keeps the lows finite. The wall-clock seconds come from the start time taken in ComecarGravacao. If the helper hands back no recording, the start time is zero and the seconds stay zero.

Nothing in the existing calls changes. The no-argument constructor, Iniciar, Ler, QuadrosNoUltimoSegundo, UnidadeDoHorario, SegundosDesdeUltimo and Dispose behave as before. Call sites of the form PararGravacao(out x) still bind to the one-argument overload. The fixed-size ETW structures are untouched.

A test should feed Resumir the array from the example above and pin FpsMedio near 60, Pausas at 1, SegundosPausados at 3 and PiorQuadroMs near 16.67. It should check the hitch count on the 40 ms case, and that two stamps with unit 0 give an empty summary. It should also check that Ler's low1 is unchanged for a list of 500 intervals, and that ResumoParcial is null before ComecarGravacao and not null after it.

@@ -14,6 +14,12 @@
         private const ulong LeitorInvalido = 0xFFFFFFFFFFFFFFFFUL;
         // Carimbos acima disto são do relógio comum (unidades de 100ns), não do QPC.
         private const long HorarioDeRelogioComum = 100000000000000000L;
+        // Limite de amostras de uma gravação, para não crescer sem fim.
+        private const int LimiteGravados = 2000000;
+        // Intervalos maiores que isto (em segundos) contam como pausa no resumo, não como quadro lento.
+        private const double PausaSegundos = 1.0;
+        // Teto do quadro por segundo no resumo: uma semana de segundos.
+        private const long SegundosMaximosNoResumo = 7L * 24 * 3600;
         private static readonly Guid Dxgi = new Guid("CA11C036-0102-4A2D-A6AD-F03CFED5D3C9");
         private static readonly Guid D3d9 = new Guid("783ACA0A-790E-4D7F-8451-AA850511C6B9");
 
@@ -39,8 +45,30 @@
         // Gravação do quadro a quadro de um único PID.
         private int gravandoPid;
         private List<long> gravados;
+        // Se a gravação bateu no limite e passou a descartar quadros.
+        private bool gravacaoCortada;
+        // QPC do ComecarGravacao, para a duração de relógio do resumo.
+        private long inicioGravacao;
 
         public string Erro = "";
+
+        // Resumo de uma gravação quadro a quadro.
+        public class ResumoGravacao
+        {
+            public int Quadros;              // carimbos gravados
+            public double Segundos;          // do primeiro ao último carimbo
+            public double SegundosDeRelogio; // do ComecarGravacao até o resumo
+            public double FpsMedio;          // fora as pausas
+            public double QuadroMedioMs;     // fora as pausas
+            public double Low1;              // percentil 99 dos intervalos, como em Ler
+            public double Low01;             // percentil 99,9 dos intervalos
+            public double PiorQuadroMs;      // maior intervalo fora as pausas
+            public int Travadas;             // intervalos acima do dobro da mediana
+            public int Pausas;               // intervalos acima de PausaSegundos
+            public double SegundosPausados;  // soma das pausas
+            public bool Cortada;             // a gravação bateu no limite de amostras
+            public int[] FpsPorSegundo = new int[0]; // quadros em cada segundo inteiro
+        }
 
         public FpsMedidor() : this(NomeSessao) { }
 
@@ -162,8 +190,13 @@
                     if (!presents.TryGetValue(pid, out l)) { l = new List<long>(1 << 10); presents[pid] = l; }
                     l.Add(qpc);
                     chegada[pid] = agora;
-                    // Recording stops adding samples at 2,000,000 to bound memory.
-                    if (pid == gravandoPid && gravados != null && gravados.Count < 2000000) gravados.Add(qpc);
+                    // Recording stops adding samples at 2,000,000 to bound memory, and the cut is
+                    // remembered so the summary can say the recording is incomplete.
+                    if (pid == gravandoPid && gravados != null)
+                    {
+                        if (gravados.Count < LimiteGravados) gravados.Add(qpc);
+                        else gravacaoCortada = true;
+                    }
                     // A cada 128 quadros descarta o que saiu da janela de 5s, mantendo no máximo 6000 amostras.
                     if ((l.Count & 127) == 0)
                     {
@@ -215,12 +248,19 @@
                 if (carimbos[i - 1] >= inicioCincoSegundos) deltas.Add((carimbos[i] - carimbos[i - 1]) * 1000.0 / freq);
             if (deltas.Count == 0) { low1 = fps; return true; }
             deltas.Sort();
-            // This picks the 99th-percentile interval. With 500 intervals, idx is 495.
-            int idx = Math.Min(deltas.Count - 1, (int)Math.Floor(deltas.Count * 0.99));
+            // This picks the 99th-percentile interval. With 500 intervals, that is index 495.
             // The 0.001 floor avoids dividing by zero for equal stamps, and the result is never
             // above fps.
-            low1 = Math.Min(fps, 1000.0 / Math.Max(0.001, deltas[idx]));
+            low1 = Math.Min(fps, 1000.0 / Math.Max(0.001, Percentil(deltas, 0.99)));
             return true;
+        }
+
+        // Intervalo no percentil p de uma lista já ordenada e não vazia. With 500 intervals and
+        // p = 0.99 the index is 495; it never goes past the last one.
+        private static double Percentil(List<double> ordenados, double p)
+        {
+            int idx = Math.Min(ordenados.Count - 1, (int)Math.Floor(ordenados.Count * p));
+            return ordenados[idx];
         }
 
         // Processo com mais quadros no último segundo, fora os que o chamador mandar ignorar.
@@ -273,18 +313,112 @@
 
         public void ComecarGravacao(int pid)
         {
-            // Starting again drops any frames recorded so far.
-            lock (trava) { gravandoPid = pid; gravados = new List<long>(1 << 13); }
+            // Starting again drops any frames recorded so far and clears the cut mark.
+            long agora = Agora();
+            lock (trava) { gravandoPid = pid; gravados = new List<long>(1 << 13); gravacaoCortada = false; inicioGravacao = agora; }
         }
 
         public long[] PararGravacao(out long unidadesPorSegundo)
+        {
+            return Retirar(out unidadesPorSegundo, out bool cortada, out long inicio);
+        }
+
+        // Igual a PararGravacao, mas já devolve o resumo da gravação inteira.
+        public long[] PararGravacao(out long unidadesPorSegundo, out ResumoGravacao resumo)
+        {
+            long[] q = Retirar(out unidadesPorSegundo, out bool cortada, out long inicio);
+            resumo = Resumir(q, unidadesPorSegundo);
+            resumo.Cortada = cortada;
+            resumo.SegundosDeRelogio = inicio == 0 ? 0 : (double)(Agora() - inicio) / freqRelogio;
+            return q;
+        }
+
+        // Tira os carimbos gravados e zera a gravação.
+        private long[] Retirar(out long unidades, out bool cortada, out long inicio)
         {
             // Stopping clears the recorded PID, so no new frames are stored until the next
             // ComecarGravacao.
-            lock (trava) { unidadesPorSegundo = freqEvento; long[] q = gravados == null ? new long[0] : gravados.ToArray(); gravandoPid = 0; gravados = null; return q; }
+            lock (trava)
+            {
+                unidades = freqEvento;
+                long[] q = gravados == null ? new long[0] : gravados.ToArray();
+                cortada = gravacaoCortada;
+                inicio = gravados == null ? 0 : inicioGravacao;
+                gravandoPid = 0; gravados = null; gravacaoCortada = false;
+                return q;
+            }
         }
 
         public int QuadrosGravados { get { lock (trava) return gravados == null ? 0 : gravados.Count; } }
+
+        // Resumo do que já foi gravado, sem parar a gravação. Sem gravação em curso, devolve null.
+        public ResumoGravacao ResumoParcial()
+        {
+            long[] q;
+            long freq, inicio;
+            bool cortada;
+            lock (trava)
+            {
+                if (gravados == null) return null;
+                q = gravados.ToArray(); freq = freqEvento; inicio = inicioGravacao; cortada = gravacaoCortada;
+            }
+            var r = Resumir(q, freq);
+            r.Cortada = cortada;
+            r.SegundosDeRelogio = (double)(Agora() - inicio) / freqRelogio;
+            return r;
+        }
+
+        // Calcula o resumo a partir dos carimbos de uma gravação. Intervalos acima de PausaSegundos
+        // são pausas (jogo minimizado, tela de carregamento) e ficam fora das médias e dos lows.
+        public static ResumoGravacao Resumir(long[] carimbos, long unidadesPorSegundo)
+        {
+            var r = new ResumoGravacao();
+            r.Quadros = carimbos == null ? 0 : carimbos.Length;
+            if (r.Quadros < 2 || unidadesPorSegundo <= 0) return r;
+            long limitePausa = (long)(PausaSegundos * unidadesPorSegundo);
+            var deltas = new List<double>(carimbos.Length - 1);
+            long somaUnidades = 0;
+            for (int i = 1; i < carimbos.Length; i++)
+            {
+                long d = carimbos[i] - carimbos[i - 1];
+                if (d > limitePausa) { r.Pausas++; r.SegundosPausados += (double)d / unidadesPorSegundo; continue; }
+                somaUnidades += d;
+                deltas.Add(d * 1000.0 / unidadesPorSegundo);
+            }
+            r.Segundos = (double)(carimbos[carimbos.Length - 1] - carimbos[0]) / unidadesPorSegundo;
+            r.FpsPorSegundo = ContarPorSegundo(carimbos, unidadesPorSegundo);
+            if (deltas.Count == 0 || somaUnidades <= 0) return r;
+            r.FpsMedio = deltas.Count * (double)unidadesPorSegundo / somaUnidades;
+            r.QuadroMedioMs = 1000.0 / r.FpsMedio;
+            deltas.Sort();
+            r.PiorQuadroMs = deltas[deltas.Count - 1];
+            // Mesmo critério de Ler: piso de 0.001 ms e nunca acima da média.
+            r.Low1 = Math.Min(r.FpsMedio, 1000.0 / Math.Max(0.001, Percentil(deltas, 0.99)));
+            r.Low01 = Math.Min(r.FpsMedio, 1000.0 / Math.Max(0.001, Percentil(deltas, 0.999)));
+            // Travada: quadro que demorou mais que o dobro da mediana. A lista já está ordenada,
+            // então basta contar a partir do fim.
+            double mediana = Percentil(deltas, 0.5);
+            if (mediana > 0)
+                for (int i = deltas.Count - 1; i >= 0 && deltas[i] > 2 * mediana; i--) r.Travadas++;
+            return r;
+        }
+
+        // Quadros em cada segundo inteiro da gravação, contados a partir do primeiro carimbo. O
+        // último segundo, incompleto, fica de fora.
+        private static int[] ContarPorSegundo(long[] carimbos, long unidadesPorSegundo)
+        {
+            long primeiro = carimbos[0];
+            long total = (carimbos[carimbos.Length - 1] - primeiro) / unidadesPorSegundo;
+            if (total <= 0) return new int[0];
+            if (total > SegundosMaximosNoResumo) total = SegundosMaximosNoResumo;
+            var r = new int[total];
+            foreach (long c in carimbos)
+            {
+                long s = (c - primeiro) / unidadesPorSegundo;
+                if (s >= 0 && s < total) r[s]++;
+            }
+            return r;
+        }
 
         // Quadros no último segundo de cada processo.
         public Dictionary<int, int> QuadrosNoUltimoSegundo()
